The coin multiplier for RISKs in a row can only climb by the same amount each time until it hits the ceiling. A designer who wants a gentle start and a steep later jump cannot express that. Let the rules asset optionally set the multiplier for each RISK in a row by hand. The existing ceiling should still apply, and assets that leave this unset must pay exactly what they pay today.

The multiplier is a straight line: MultiplierFor takes 1, adds streakStep for every RISK after the first, and stops at maxMultiplier. With the defaults of 0.5 and 3, that gives 1, 1.5, 2, 2.5, 3 and then flat. The only controls are the slope and the ceiling, so making the second RISK less generous also makes the fourth less generous. Since the point of the streak is to tempt the runner into one more RISK, the shape of that climb is worth tuning, and at present the asset cannot describe anything but an even one.

I want an optional list of multipliers, one per RISK in a row, sitting beside streakStep. An AnimationCurve would also bend the line, but streaks are whole numbers, and a designer reading a curve has to work out what each one pays, whereas a list states it. Another exponent-style number would still be a formula and could not place a jump at a chosen streak. The list starts empty, and an empty or null list goes through the same arithmetic as now, so existing assets should keep their payouts without being touched.

A streak can outrun the list, and that needs a definite answer. Holding the last entry would make the reward go flat early, and streakStep would silently stop mattering. I prefer to continue from the last entry by streakStep, still under maxMultiplier. That makes the streakStep tooltip incomplete, so its wording has to change too. Streaks of zero or less are treated as the first RISK today, and they should land on the first entry. A row newly added in the inspector can sit at zero, and Min on the field only corrects values as they are typed, so the method itself raises any entry below 1 to 1. The present formula never drops below 1 with the values the inspector allows, and a forgotten row should not wipe out a payout.

Take entries of 1, 1.25, 1.5 and 2.25 with the other defaults. A streak of 2 gives 1.5 under the present formula and 1.25 with the list; CoinsFor multiplies that by riskCoins, so 150 coins become 125. A streak of 4 moves from 2.5 to 2.25. A streak of 5 is one past the list and gives 2.75 instead of 3, and a streak of 6 would reach 3.25 but is capped at 3. With the list empty, streaks 2 and 4 still give 1.5 and 2.5.

CoinsFor needs no change because it already goes through MultiplierFor, and SaveOrRisk reads both for the upcoming streak, so the advertised multiplier and the coins follow the same list. The signature stays as it is. Tests should pin the empty and null lists to today's values for streaks 0 through 6, then check a streak inside the list, the last entry, the first streak past it, the ceiling applied to an oversized entry, and a zero entry counting as 1.

@@ -59,8 +59,16 @@
     [Tooltip("Coins for a RISK that reaches the next checkpoint, before the streak multiplier.")]
     [Min(0)] public int riskCoins = 100;
 
-    [Tooltip("Added to the multiplier for each RISK in a row after the first: 1, 1.5, 2...")]
+    [Tooltip(
+        "Added to the multiplier for each RISK in a row after the first: 1, 1.5, 2... " +
+        "With Streak Multipliers filled in, added for each RISK past the end of that list.")]
     [Min(0f)] public float streakStep = 0.5f;
+
+    [Tooltip(
+        "Optional. The multiplier for the first RISK in a row, the second, and so on, " +
+        "in place of the even climb. Past the last entry, Streak Step carries on from it. " +
+        "Entries below 1 count as 1. Empty: Streak Step alone.")]
+    [Min(1f)] public float[] streakMultipliers = { };
 
     [Tooltip("The multiplier never goes above this.")]
     [Min(1f)] public float maxMultiplier = 3f;
@@ -82,9 +90,22 @@
         new Perk { kind = PerkKind.CoinJackpot, weight = 50f, coins = 300 },
     };
 
-    /// <summary>The bonus multiplier for a streak, capped.</summary>
-    public float MultiplierFor(int streak) =>
-        Mathf.Min(1f + streakStep * Mathf.Max(0, streak - 1), maxMultiplier);
+    /// <summary>
+    /// The bonus multiplier for a streak, capped. Hand-set entries come first; past the
+    /// last of them, or with none set, it climbs by <see cref="streakStep"/>.
+    /// </summary>
+    public float MultiplierFor(int streak)
+    {
+        // RISKs in a row after the first; a streak of zero or less counts as the first.
+        int step = Mathf.Max(0, streak - 1);
+        if (streakMultipliers == null || streakMultipliers.Length == 0)
+            return Mathf.Min(1f + streakStep * step, maxMultiplier);
+
+        int last = streakMultipliers.Length - 1;
+        // A row just added in the inspector can still hold zero, which must not void the payout.
+        float entry = Mathf.Max(1f, streakMultipliers[Mathf.Min(step, last)]);
+        return Mathf.Min(entry + streakStep * Mathf.Max(0, step - last), maxMultiplier);
+    }
 
     /// <summary>The coins a RISK with this streak pays at the next checkpoint.</summary>
     public int CoinsFor(int streak) => Mathf.RoundToInt(riskCoins * MultiplierFor(streak));
